For the current selection, the people browser says how many performers are favorites and how many are banned, but not whether that is the whole selection. Performer and composer tags already come labelled "All" or "Some", so a view can show a tag as fully or partly applied, while favorites and bans give only a bare number. Offer the same kind of answer for favorites and for bans: "All", "Some", or "None" when no selected performer qualifies or no result has arrived yet. Existing counts and tag lists must keep giving exactly what they give today.

Apart from the yes-or-no flags, the selection properties answer two kinds of question today. property_selection_is_favorite_count and property_selection_is_banned_count hand back a plain number from the last result, or zero while _query is null. The two tag lists go a step further: each tag's count is compared with _query.SelectedCount and comes out as "All" or "Some". So a view learns directly that a tag sits on every selected performer, but for favorites it learns only that, say, three of them qualify.

Three is not enough to decide how to draw a favorite toggle. With three performers selected it means the toggle is fully on, with ten it means a mixed state. A view that wants the difference has to fetch the selected total from somewhere else and repeat the comparison. The total may well be reachable through the base class, which I would have to check, but even then each view would be redoing a rule this class already applies to tags.

I want the answer in the same words the tags use, so a view that already understands "All" and "Some" needs no second vocabulary. Tags never needed a third word, because a tag that is on nothing presumably isn't listed at all. Favorites and bans always have an answer, so zero needs a word of its own, and "None" is the natural one. A boolean such as "everything is a favorite" would be smaller, but it would merge the mixed case with the empty one, and the view would be back to combining it with the count.

The rule goes into one private method, ToSelectionState, which takes a count and compares it with _query.SelectedCount. The two new properties, property_selection_favorite_state and property_selection_banned_state, pass it the count properties that already exist. That way the state and the number come from the same figure and the same null handling. The counts themselves stay as they are, since a view may still want to print the number.

The order of the tests matters. When nothing is selected, both the count and SelectedCount are presumably zero, and a bare equality test would answer "All", which would light up a favorite toggle with nothing behind it. Testing for zero first gives "None" there. The same test covers the time before any result is held: the comment in property_selection_contains_library_items promises false for flags and zero for counts, and "None" is the matching neutral value for a state. I prefer that to the null the tag lists give, because a string binding then always has one of three known values.

Take five selected performers of which five are favorites and two are banned. Today the view gets 5 and 2 and nothing that relates them to five. With the new properties it also gets "All" for favorites and "Some" for bans. If the selection changes so that none of the five is banned, the count is 0 and the state becomes "None". Before the first result, both counts are 0 and both states are "None".

It is tempting to send the tag labels through the same method, but I am leaving their comparison where it is. A tag entry with a count of zero, should the broker ever send one, is labelled "Some" today, or "All" with an empty selection, and the shared method would turn it into "None". That would be a change in the tag lists that nobody needs. The method also takes an int, and the tag count's type is not something I want to assume. What the tags and the new states can safely share is the wording, so both tag lists take "All" and "Some" from the same constants as the new method.

Those words carry one hidden obligation. The tag lists use OrderBy on Selected, so "All" comes before "Some" only because it sorts that way alphabetically. Once the words live in constants, someone could rename them without noticing that the order depends on them, so the comment beside the constants says so. The values are the same strings as before, which leaves both the labels and the order of the lists untouched.

Two comments would otherwise fall behind. The file's opening summary lists what the selection properties expose, and the remark about what they yield before a result exists speaks of flags, counts and tag lists only. Both need to mention the states. One thing remains to be checked outside this class: the property_ names look like binding names, so whatever announces selection changes to the views probably has to cover the two new ones as well. If it works from a fixed list, they need to be added there.

A test should pin the three answers for both properties: count equal to the selected total, count between zero and the total, and count zero. It should also cover the two cases that are easy to get wrong, an empty selection and no result at all, both of which must give "None". For the tags, one check with a fully applied and a partly applied tag is enough to show that the labels and the "All" before "Some" order have not moved.

@@ -3,7 +3,8 @@
  * result types as the composer browser, but without the composer restriction on its criteria and
  * without any statistics object. QueryMethod builds criteria from the focus, the UI language and
  * the show-hidden setting, and sends them with the paging parameters it receives. Selection
- * properties expose flags, counts and tag lists from the last result in _query.
+ * properties expose flags, counts, favorite and banned states, and tag lists from the last result
+ * in _query.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -73,10 +74,32 @@
     }
 
 
+    // Words for how much of the selection something applies to. The tag lists sort on them, so
+    // "All" has to stay ahead of "Some" alphabetically.
+    private const string SelectionStateAll = "All";
+    private const string SelectionStateSome = "Some";
+    private const string SelectionStateNone = "None";
+
+
+    /// <summary>
+    /// Return how much of the selection is covered by the given number of selected items
+    /// </summary>
+    private string ToSelectionState (int count)
+    {
+      // Zero is tested first, so that an empty selection yields "None" rather than "All".
+      if (_query == null || count == 0)
+      {
+        return SelectionStateNone;
+      }
+
+      return count == _query.SelectedCount ? SelectionStateAll : SelectionStateSome;
+    }
+
+
     public bool property_selection_contains_library_items
     {
-      // Until a query result is held in _query, boolean properties yield false and count
-      // properties yield zero. The tag lists yield null instead.
+      // Until a query result is held in _query, boolean properties yield false, count
+      // properties yield zero and state properties yield "None". The tag lists yield null instead.
       get { return _query != null && _query.SelectionContainsLibraryItems; }
     }
 
@@ -135,9 +158,27 @@
     }
 
 
+    /// <summary>
+    /// Whether "All", "Some" or "None" of the selected performers are favorites
+    /// </summary>
+    public string property_selection_favorite_state
+    {
+      get { return ToSelectionState (property_selection_is_favorite_count); }
+    }
+
+
     public int property_selection_is_banned_count
     {
       get { return _query == null ? 0 : _query.SelectionIsBannedCount; }
+    }
+
+
+    /// <summary>
+    /// Whether "All", "Some" or "None" of the selected performers are banned
+    /// </summary>
+    public string property_selection_banned_state
+    {
+      get { return ToSelectionState (property_selection_is_banned_count); }
     }
 
 
@@ -152,7 +193,7 @@
           .Select(i => new TagRet
           {
             Tag = i.Value,
-            Selected = i.Count == _query.SelectedCount ? "All" : "Some"
+            Selected = i.Count == _query.SelectedCount ? SelectionStateAll : SelectionStateSome
           })
           .OrderBy(x => x.Selected)
           .ThenBy(x => x.Tag.Name)
@@ -171,7 +212,7 @@
           .Select(i => new TagRet
           {
             Tag = i.Value,
-            Selected = i.Count == _query.SelectedCount ? "All" : "Some"
+            Selected = i.Count == _query.SelectedCount ? SelectionStateAll : SelectionStateSome
           })
           .OrderBy(x => x.Selected)
           .ThenBy(x => x.Tag.Name)
